Holding an input down for a set time, such as a jump or charge button, takes three script lines today: a press, a wait and a release that repeats the name. Scripts get verbose, and a typo in the release name leaves the object pressed without stopping the script. A single command, "hold <name> <seconds>", should press the object, let that much game time pass and release it again. A missing or hidden object should be refused the way press refuses it. A bad duration should produce a clear message instead of stopping the run.

Today the host has three separate commands for pressing. `press` finds the object by name with `GameObject.Find` and requires an `EventTrigger`. It refuses missing or hidden objects with a message, stores the object in `pressed`, invokes `pointerDown` and steps. `wait` hands its seconds to `Engine.Run`. `release` only acts when `pressed` is set and its name equals the argument, then invokes `pointerUp` and steps. Holding something for a duration is therefore always the same three-line sequence, and the name appears twice. If the two names disagree, the release only prints "is not pressed" and the script carries on with the object still held, so the mismatch is easy to miss.

The wanted command is `hold <name> <seconds>`. It does exactly what the three lines do, in the same order and with the same messages. I want it to reuse `Press` and `Release` rather than duplicate their logic. That way the lookup, the hidden check, the `pressed` bookkeeping, the listener invocation and the extra frame after a scene load all behave identically. One small thing stands in the way. `Press` reports a refusal only by printing, and `Hold` needs to know whether the press took place. Otherwise a refused press would be followed by a wait and by a second, confusing "is not pressed" message. So `Press` returns a bool: false on each refusal and true after it has stepped. The existing `case "press"` simply discards the result, and its behaviour does not change.

How to split the argument is the next question. `Command` already cuts the line into the command word and the trimmed rest, so `Hold` receives for example "Jump 0.5". I could split the rest on spaces the way `axis` does and take the first word as the name. But object names may well contain spaces, and `Find` takes the whole name. Taking the last space as the separator lets the duration be the final word and everything before it the name. For "Big Button 1" that gives the name "Big Button" and the duration "1". Any extra spaces between name and duration end up at the end of the name part, so I trim it. "Jump   0.5" then still gives "Jump".

When there is no space at all, as in "hold Jump" or "hold 0.5", no duration or no name can be found. In that case the command prints a usage line and does nothing. An empty argument ends up on that same path, because `LastIndexOf` returns -1.

For the duration I deliberately do not follow the `axis` and `wait` cases, which call `float.Parse` and would throw on "abc". That exception propagates out of `Command`. Since `Main` and the test runner both call `Command` in a plain loop, a typo ends the whole run. For the new command I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" reads the same under every locale, as in the existing cases. An unreadable value prints "Not a duration: abc" and returns before anything is pressed. I also reject values that parse but make no sense as a wait. Negative numbers go, and so do NaN (the `!(seconds >= 0)` form catches it, because every comparison with NaN is false) and infinity, which would hand `Engine.Run` an endless wait. Zero stays valid: it presses and releases right away, with the two steps from `Press` and `Release` still in between.

Walking through an example: with a visible object named "Jump" that carries an `EventTrigger`, the script "hold Jump 0.5" today prints "Unknown command: hold". With the new lines it stores Jump in `pressed`, runs the `pointerDown` listeners and steps. Then it runs the engine for 0.5 seconds, clears `pressed`, runs the `pointerUp` listeners and steps again. "hold Ghost 1", where no object carries that name, prints "Nothing to press named Ghost" exactly as `press Ghost` does, and neither waits nor releases. "hold Jump x" prints "Not a duration: x" and leaves `pressed` untouched.

One edge case concerns the release after the wait. `Release(name)` still performs its own check on `pressed` and the name. If the object has been renamed by a listener during the wait, or something similar has happened, the hold ends with the usual "is not pressed" message instead of releasing a different object. That matches what a typed release would do, so I keep that path rather than releasing `pressed` unconditionally. What happens to a destroyed object under this engine probably depends on how its `GameObject` compares to null. I leave that to the existing `Release` check instead of adding new handling.

Beyond the new method and the new `case`, the comments need updating. The file's header lists which commands exist and how press and release behave, and the summary above the class lists the command words. Both should name `hold`, or they would describe the command set wrongly. The comment in the `axis` case of the switch and the checks in `Click` stay as they are.

A test driven through `Host.Setup` and `Host.Command` should pin down four things. First, "hold X 0.5" on a pressable object produces the same listener calls as press, wait 0.5, release. Second, a hidden or missing object prints the same refusal as `press` and no release message. Third, "hold X" alone prints the usage line. Fourth, "hold X abc" and "hold X -1" print "Not a duration" without throwing, and the following line of the script still runs. A name with a space is worth one case of its own. It shows that only the last word is taken as the duration.

@@ -3,7 +3,8 @@
  * loads the main menu and runs one frame. Main then passes each line to Command until the input
  * ends or a line reads quit. Click, press and release find an object by name, refuse missing or
  * hidden ones with a message, invoke the listeners and step the engine. Release only matches the
- * object that the last press stored.
+ * object that the last press stored. Hold presses an object, lets the given seconds of game time
+ * pass and releases it again, so that a held input takes one line instead of three.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 // The engine's part: registers the game's scenes and prefabs, builds "MainMenu" and plays the player's
-// commands, one a line: click, press, release, axis, wait, show, quit.
+// commands, one a line: click, press, release, hold, axis, wait, show, quit.
 public static class Host
 {
     /// <summary>
@@ -55,6 +56,7 @@
             case "click": Click(arg); break;
             case "press": Press(arg); break;
             case "release": Release(arg); break;
+            case "hold": Hold(arg); break;
             case "axis":
                 string[] axis = arg.Split(' ');
                 // Expects a name and a value, e.g. "axis Vertical -1". The invariant culture makes
@@ -104,15 +106,17 @@
         Step();
     }
 
-    static void Press(string name)
+    // Returns whether the press took place; a refusal has already been reported when it is false.
+    static bool Press(string name)
     {
         GameObject go = GameObject.Find(name);
         EventTrigger trigger = go == null ? null : go.GetComponent<EventTrigger>();
-        if (trigger == null) { Say("Nothing to press named " + name); return; }
-        if (Hidden(go)) { Say(name + " is hidden"); return; }
+        if (trigger == null) { Say("Nothing to press named " + name); return false; }
+        if (Hidden(go)) { Say(name + " is hidden"); return false; }
         pressed = go;
         Invoke(trigger.pointerDown);
         Step();
+        return true;
     }
 
     static void Release(string name)
@@ -124,6 +128,29 @@
         pressed = null;
         Invoke(trigger.pointerUp);
         Step();
+    }
+
+    // Presses, lets the given seconds of game time pass and releases, e.g. "hold Jump 0.5". The
+    // seconds are the last word, so the name before them may contain spaces.
+    static void Hold(string arg)
+    {
+        int split = arg.LastIndexOf(' ');
+        if (split < 0) { Say("Usage: hold <name> <seconds>"); return; }
+        string name = arg.Substring(0, split).Trim();
+        string value = arg.Substring(split + 1);
+        // Unlike wait, a bad duration is reported instead of thrown, and nothing is pressed. NaN,
+        // negative and infinite values are refused as well.
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            Say("Not a duration: " + value);
+            return;
+        }
+        // A refused press has already said why; there is then nothing to wait for or release.
+        if (!Press(name)) return;
+        Engine.Run(seconds);
+        // Release keeps its usual check, so the hold ends the way a typed release would.
+        Release(name);
     }
 
     static void Invoke(UnityEngine.Events.UnityEvent e)
